The language-dependent text size in the Localizator is spread across the class. Four size fields are all derived from the same starting size. They are filled in Start next to a run of stray blank lines. Localizar then picks one of them with an if/else chain that asks the GameManager for the current language up to five times. Adding or retuning a language means touching both places and keeping them in step. The rule for the size of each language should live in one place. Every size shown today must stay exactly as it is.

Today Start reads `_eftm.Size` four times and stores four floats from it. `_fontsizeNormal` is the size itself. `_fontsizeAsia` is 1.5 times it, `_fontsizeCorea` 1.2 times it and `_fontsizeRuso` 1.15 times it. The scales are written in Start, but the mapping from language code to field lives much further down, inside Localizar. There, after the translation is assigned, a `SizesByLanguage` lookup runs first. If it leaves `fontSize` at 0, a chain compares `_gm.ObtenerIdioma()` against "cs", "ct", "ru" and "ko" to choose one of the precomputed fields.

So one decision, "what size does this language get", is split in two. The numbers sit in Start and the language codes sit in Localizar. Nothing ties a code to its factor except reading both places. The fields hold nothing but a product of the same base, so they are duplicated state. The Start body also carries several blank or whitespace-only lines between those assignments, left over from earlier tuning.

I want the base size stored once and the language-to-size rule written once. I keep `_fontsizeNormal` because it is exactly the base. The other three float fields go away. Start then only records `_fontsizeNormal`, `_definitionfontsizeNormal` and `_definitionfontsizeAsia`. I leave the definition sizes alone. They feed the font-quality branch, which keys on the font name rather than the language, so it is a separate concern.

The rule goes into two small private methods. One maps a language code to its scale factor with a switch: "cs" and "ct" give 1.5f, "ru" 1.15f, "ko" 1.2f and anything else 1f. The other takes the language and returns the size to use. It runs the `SizesByLanguage` lookup first, exactly as now: on the first entry whose `Language` matches, it takes its `Size` and stops. If that result is 0f, it returns `_fontsizeNormal` times the factor. Localizar then asks the GameManager for the language once and assigns the result to `_eftm.Size`.

One option would be to keep the precomputed fields and only replace the if/else with a switch. That leaves the duplication between Start and the chooser in place. Another would be to seed `SizesByLanguage` with defaults for the four languages. But that array is inspector data and may already be filled in on existing prefabs, so I do not want to change what it holds. Computing the product on demand from one stored base and one table of factors is the smallest shape that removes the split.

Exactness matters here because text layout depends on it. The old `_fontsizeAsia` was `_eftm.Size * 1.5f` evaluated in Start. The new value is `_fontsizeNormal * 1.5f`, where `_fontsizeNormal` was assigned that same `_eftm.Size` in Start. That is the same float multiplication on the same operands, so the result is bit-identical. The same holds for 1.2f and 1.15f. For the default case, multiplying by 1f returns the operand unchanged, so the plain size is identical too.

For example, take a mesh whose inspector `Size` is 10, with the language "ko" and no `SizesByLanguage` entry for it. Today the chain lands on `_fontsizeCorea`, which Start set to 10 * 1.2f, so 12. Under the new rule the lookup leaves 0f, the factor for "ko" is 1.2f, and 10 * 1.2f gives the same 12. If instead the inspector has an entry for "ru" with `Size` 9, both versions break on that entry and use 9. Neither touches the 1.15f factor.

The lookup has one edge case I keep as it is. An entry whose `Language` matches but whose `Size` is 0 stops the search, and the scale fallback applies. Any later entry for the same language is never reached. I could skip zero entries and keep searching, but that would change which size wins when the array has duplicates. So the first match still ends the loop. A null `SizesByLanguage` still skips the lookup straight to the fallback.

Calling `ObtenerIdioma()` once instead of up to five times assumes it is a plain getter with no side effects. That is probably the case for a language accessor on the GameManager, and the font branch already trusts `_gm` for such lookups. Localizar only reaches this code when both `_eftm` and `_gm` are set. So the base size has already been recorded by Start whenever it runs, because `_eftm` is only assigned there. The note on OnEnable about running before Start stays true: with `_eftm` still null, nothing happens.

Callers are unaffected. Other scenes call `Localizar` with keys such as "Básico" or a stage name, or turn off `LocalizeOnEnable` before setting text themselves. The public surface, `Localizar(string)`, `LocalizeOnEnable` and `SizesByLanguage`, keeps its names and meaning. The removed fields were private. The serialized state on prefabs is unchanged, because the removed floats were private and computed at runtime, never saved.

The comments need a little care. The one in Start that listed the scales now belongs with the factor switch, so it moves there. The comment on per-language sizes taking priority, and a size of 0 meaning none is set, moves onto the size method where that logic now lives. The Spanish comment before the size assignment in Localizar still describes what happens there, so it stays. The class summary still says the size is scaled from the size at Start, which remains true.

A test should pin the four scaled cases and the unscaled one against a known base. With a base of 10 these are 15 for "cs" and "ct", 11.5 (as the float 10 * 1.15f) for "ru", 12 for "ko" and 10 for any other code. It should also check that a matching `SizesByLanguage` entry with a nonzero size overrides the factor. It should check that a matching entry with size 0 falls back to the factor even when a later duplicate entry has a nonzero size. Finally, it should show that localising twice after a language change derives the size from the original base, not from the already scaled `_eftm.Size`.

@@ -7,15 +7,12 @@
 public class Localizator : MonoBehaviour
 {
     #region VARIABLES
-    float _fontsizeAsia = 0;
-    int _definitionfontsizeAsia = 0;
-
-    float _fontsizeRuso = 0;
-
-    float _fontsizeCorea = 0;
-
+    /// <summary>
+    /// Size the mesh had at Start. Every language size is scaled from it.
+    /// </summary>
     float _fontsizeNormal = 0;
     int _definitionfontsizeNormal = 0;
+    int _definitionfontsizeAsia = 0;
     public SizeByLanguage[] SizesByLanguage;
 
     Font _fuenteInicial;
@@ -40,18 +37,6 @@
 
         _fontsizeNormal = _eftm.Size;
         _definitionfontsizeNormal = _eftm.FontSize;
-
-        // Language scales relative to the inspector size: Chinese 1.5x, Korean 1.2x, Russian
-        // 1.15x.
-        _fontsizeAsia = _eftm.Size * 1.5f;
-        _fontsizeCorea = _eftm.Size * 1.2f;
-        
-
-       _fontsizeRuso = _eftm.Size * 1.15f;
-
-       
-
-      
 
         _definitionfontsizeAsia = _eftm.FontSize * 2;
 
@@ -79,6 +64,50 @@
 
         if (_fuenteInicial == null && _eftm != null)
             _fuenteInicial = _eftm.FontType;
+    }
+
+    /// <summary>
+    /// Language scales relative to the inspector size: Chinese 1.5x, Korean 1.2x, Russian
+    /// 1.15x and 1x for the rest.
+    /// </summary>
+    float _escalaIdioma(string idioma)
+    {
+        switch (idioma)
+        {
+            case "cs":
+            case "ct":
+                return 1.5f;
+            case "ru":
+                return 1.15f;
+            case "ko":
+                return 1.2f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// A per-language size in the inspector takes priority over the scale factors. A size
+    /// of 0 means none is set.
+    /// </summary>
+    float _obtenerSize(string idioma)
+    {
+        float fontSize = 0f;
+        if (SizesByLanguage != null)
+        {
+            foreach (var size in SizesByLanguage)
+            {
+                if (size.Language == idioma)
+                {
+                    fontSize = size.Size;
+                    break;
+                }
+            }
+        }
+        //si el idioma no tiene un size especifico, se escala el size inicial según el idioma actual
+        if (fontSize == 0f)
+            fontSize = _fontsizeNormal * _escalaIdioma(idioma);
+        return fontSize;
     }
     /// <summary>
     /// Procesa el texto de la cadena contenedora de cadenas y lo traduce al idioma preestablecido, ya
@@ -127,34 +156,7 @@
             _eftm.Text = texto; //que el texto sea el de la cadena localizada en el idioma que se tiene configurado
 
             //miramos si tenemos designado un size distinto para el idioma que se ha designado
-
-            float fontSize = 0f;
-            // A per-language size in the inspector takes priority over the scale factors. A size
-            // of 0 means none is set.
-            if (SizesByLanguage != null)
-            {
-                foreach (var size in SizesByLanguage)
-                {
-                    if (size.Language == _gm.ObtenerIdioma())
-                    {
-                        fontSize = size.Size;
-                        break;
-                    }
-                }
-            }
-            //si el idioma no tiene un size espcecifico, entonces se comprueba el idioma y se escala el font size dependiendo del tamaño de la fuente del idioma actual
-            if (fontSize == 0f)
-            {
-                if (_gm.ObtenerIdioma() == "cs" || _gm.ObtenerIdioma() == "ct")
-                    fontSize = _fontsizeAsia;
-                else if (_gm.ObtenerIdioma() == "ru")
-                    fontSize = _fontsizeRuso;
-                else if (_gm.ObtenerIdioma() == "ko")
-                    fontSize = _fontsizeCorea;
-                else
-                    fontSize = _fontsizeNormal;
-            }
-            _eftm.Size = fontSize;
+            _eftm.Size = _obtenerSize(_gm.ObtenerIdioma());
 
             //ajustamos la calidad de la fuente a lso idiomas que hayan
             Font _font = _gm.ObtenerFuente();
